The stand-in menus cannot really be used with a keyboard or gamepad. Every menu row is built at its parent's origin, so all the rows overlap. Only the first row of each menu can be selected. In the main menu that is play, and in the pause menu it is resume. The other rows are either plain labels or sit on the same spot as their neighbours, so nothing is reachable from the first row.

Each menu should show its rows one under another, and every row should be reachable by moving up and down. The main menu's title and the pause menu's last-save text should also stop covering the first row.

All UI here goes through `Ui<T>`, which creates a RectTransform object and parents it without moving it. `Label` adds text on top of that. So every menu row starts at local position zero inside its container. In `MainMenu`, play, load, credits, options and quit all sit at (0,0,0) inside "buttons". The title also sits at the root's origin, which is where "buttons" is.

Only play gets a Selectable, added at the end as `menu.firstSelected`. Credits, options and quit are bare `Text`, and so is the hidden load row. The pause menu in `PlayerRig` repeats the pattern: resume gets a Selectable, while options, unstuck and quit stay bare labels. In `Options`, the dropdowns, the toggle and the sliders are Selectables, but all eight sit on one spot, and "back" is a bare label.

There are two causes, and they need to be fixed together. First, an object the event system is to select needs a Selectable, so bare labels can never become the selection. Second, Selectables default to automatic navigation. Automatic navigation picks the neighbour in the pressed direction from the positions of the rects. When every rect is at the same point, there is no neighbour in any direction. That is why even the options panel, which has real Selectables, cannot move past the resolution dropdown. Adding Selectables alone would therefore change nothing for navigation. Spreading the rows out alone would leave most of the main and pause menus unselectable.

My plan has two small helpers beside `Label`. The first builds a label and puts a Selectable on it, the same way the file already does for play and resume. The second stacks a list of Selectables downwards from their parent's origin, one fixed row height apart. I choose a row height of 30, in the same units as the menus' rect positions, and keep it in one constant so the title and the last-save line can be placed relative to it.

Each menu calls the stacking helper once, with its rows in the order they are created. The stacked order therefore matches the sibling order. The helper only sets `transform.localPosition`, which the file already uses in `Node`.

I considered explicit navigation instead: wiring each row's up and down to its neighbours by hand. It would not depend on positions, but the hidden load row breaks it. Explicit links from play down to load, and from load down to credits, would point the selection at an inactive object. A move onto an inactive Selectable does nothing, so the cursor would stick on play whenever no save exists. With automatic navigation, inactive Selectables are not candidates at all. Down from play then finds the nearest active row below, which is credits. When `MainMenu` shows the load row, that row is found first. Load keeps its own row slot, so showing it does not shift anything.

The main menu needs the most rework. Play must stay a `Text`, because `menu.playTxt` is set from it. So play keeps its label, and its Selectable is created before the stack call rather than inline on the `menu.firstSelected` line. Load becomes one of the new selectable labels. `menu.loadBtn` still receives a GameObject, namely the load row's object, and it still starts inactive. The three labels that come from the foreach loop become selectable rows passed straight to the stacking helper. Their creation order, and so their sibling order, stays credits, options, quit. The title moves two rows above the origin so it no longer covers play.

For example, in today's main menu every row's local position is (0,0,0), and a press of down on play goes nowhere. With the change, play sits at y 0, load at -30, credits at -60, options at -90 and quit at -120, with the title at y 60. Down from play with load hidden lands on credits at -60. Every row is now reachable.

In `Options`, `firstSelected` is still the resolution dropdown. The eight controls and a selectable "back" row are stacked in the order they are built. Back ends up at index eight, so it sits at y -240, while resolution stays at 0. Since the same function builds the panel for both the main menu and the pause menu, both panels are fixed at once. The antiAliasing rows and the field assignments do not change.

In the pause menu, resume, options, unstuck and quit become selectable rows in the "menu" container and are stacked at 0, -30, -60 and -90. I keep resume in a local variable and pass that both to `pause.firstSelected` and to the stacking helper. That way I rely only on the field accepting a Selectable, which it does today, and not on its declared type. The last-save text lives directly in the pause object, at the same origin as "menu", so today it is drawn over resume. I move it to five rows down, at y -150. That leaves one empty row under quit. I handle it through a local `Text` for the same reason as resume.

Some things must not move. All names that other scripts look up stay as they are, and the component fields keep their assignments. The options panel is still built before the main menu component, so the comment about `OptionsMenu.Awake` loading the save before `MainMenu` hides the panel stays true. The order of the `Label` calls inside each container is unchanged.

The only differences a caller could notice are new positions and extra Selectables. If `MainMenu` or `InGameMenu` looks rows up by child index or name, that still works. If either one searches for Selectables under its container, it will now find all the rows instead of one. That is the intent, but it should be checked against those scripts.

The header comment says lengths are in metres. That is still true of the world, but the menu offsets are not metres, so I extend it to say that menu rows are in pixels.

Some edge cases remain. `Column` with a single row leaves that row at the origin, as today. Rows that `Ui<T>` might give children of their own, such as a dropdown's list, are not counted, because the helper takes explicit arguments instead of walking children. The "back" row and the pause menu's other rows still do nothing on submit. Wiring them to actions is the job of the menu scripts and is outside this fix.

A test would build each scene through `Scenes.Register` and load it, collect the Selectables under "buttons", "menu" and "options", and assert three things. Their local y values should be distinct and strictly decreasing in sibling order. Moving down from the first selected row should visit every active row once. In the main menu with load hidden, down from play should reach credits, and it should reach load once load is active.

@@ -1,5 +1,6 @@
 // The build list's scenes, built in code because scene files are not in the repository; art is left
-// out, so things are named boxes. Lengths are in metres; the player starts at the origin facing +z.
+// out, so things are named boxes. Lengths are in metres, menu rows in pixels; the player starts at the
+// origin facing +z.
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -57,24 +58,45 @@
         return t;
     }
 
+    const float RowHeight = 30f;
+
+    /// <summary>A label the event system can select, the stand-in for a button.</summary>
+    static Selectable Entry(string name, GameObject parent, string text)
+    {
+        return Label(name, parent, text).gameObject.AddComponent<Selectable>();
+    }
+
+    /// <summary>Stacks the rows downwards from their parent's origin, in the order given. Navigation finds
+    /// neighbours by position, so rows left on one spot have none and only the first could be reached.</summary>
+    static void Column(params Selectable[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+            rows[i].transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
+    }
+
     static void MainMenu()
     {
         var root = Node("MainMenu", null);
         // Built before the menu, so OptionsMenu.Awake has loaded the save before MainMenu hides it.
         var options = Options(root);
         var title = Label("title", root, "Main Menu").gameObject;
+        // Above the buttons, which stack down from the root's origin.
+        title.transform.localPosition = new Vector3(0f, RowHeight * 2f, 0f);
         var buttons = Ui<RectTransform>("buttons", root).gameObject;
         var play = Label("play", buttons, "play");
-        var load = Label("load", buttons, "load").gameObject;
-        load.SetActive(false);
-        foreach (var b in new[] { "credits", "options", "quit" }) Label(b, buttons, b);
+        var playEntry = play.gameObject.AddComponent<Selectable>();
+        // Load keeps its row while hidden; navigation skips it then, going from play to credits.
+        var load = Entry("load", buttons, "load");
+        load.gameObject.SetActive(false);
+        Column(playEntry, load, Entry("credits", buttons, "credits"), Entry("options", buttons, "options"),
+            Entry("quit", buttons, "quit"));
         var menu = Node("menu", root).AddComponent<MainMenu>();
         menu.options = options;
         menu.mainMenu = buttons;
         menu.title = title;
-        menu.loadBtn = load;
+        menu.loadBtn = load.gameObject;
         menu.playTxt = play;
-        menu.firstSelected = play.gameObject.AddComponent<Selectable>();
+        menu.firstSelected = playEntry;
         root.SetActive(true);
     }
 
@@ -92,7 +114,8 @@
         options.reflections = Ui<Slider>("reflections", panel);
         options.sensitivity = Ui<Slider>("sensitivity", panel);
         options.firstSelected = options.resolution;
-        Label("back", panel, "back");
+        Column(options.resolution, options.framerate, options.antiAliasing, options.vsync, options.volume,
+            options.fieldOfView, options.reflections, options.sensitivity, Entry("back", panel, "back"));
         return panel;
     }
 
@@ -150,10 +173,15 @@
         var pause = Ui<InGameMenu>("pause", hud);
         pause.gameObject.SetActive(false);
         pause.menu = Ui<RectTransform>("menu", pause.gameObject).gameObject;
-        pause.firstSelected = Label("resume", pause.menu, "resume").gameObject.AddComponent<Selectable>();
-        foreach (var b in new[] { "options", "unstuck", "quit" }) Label(b, pause.menu, b);
+        var resume = Entry("resume", pause.menu, "resume");
+        pause.firstSelected = resume;
+        Column(resume, Entry("options", pause.menu, "options"), Entry("unstuck", pause.menu, "unstuck"),
+            Entry("quit", pause.menu, "quit"));
         pause.options = Options(pause.gameObject);
-        pause.lastSave = Label("lastSave", pause.gameObject, "");
+        var lastSave = Label("lastSave", pause.gameObject, "");
+        // Under the menu's last row, not over resume.
+        lastSave.transform.localPosition = new Vector3(0f, -RowHeight * 5f, 0f);
+        pause.lastSave = lastSave;
         player.pauseMenu = pause.gameObject;
     }
 
